The per-type look of a level button is spread over two near-identical if/else chains in the state update: one for the active state and one for the inactive state. Every level type has to be repeated in both, and the copies have already drifted. A SUPER_GRUMPY button scales its light pillar as if its sprite were at boss size, so the pillar ends up smaller than intended. Each level type's sprites, scale and pillar should be described once, in one place. The pillar should come out at its normal size for every type, and nothing else about the buttons should change.

Today `updateState` branches on `_Active` first and on `_LevelType` second. That gives two three-way chains that differ only in the sprite name chosen and in whether the label is shown. Each chain compares `_LevelType` against "BOSS" and "SUPER_GRUMPY" and calls `placePillar` where needed. It then assigns `_UISprite.spriteName` and `_UISprite.transform.localScale`. After the chains, the label is toggled and `_Collider.enabled` is set from `_Active`.

The duplication has already caused a bug. In both SUPER_GRUMPY branches the pillar is placed with `placePillar(PILLAR_ORANGE, LEVEL_BOSS_SCALE)`, but the sprite is then scaled by `LEVEL_GRUMPY_SCALE`. `placePillar` sets the pillar's local scale to `Vector3.one / scale.x` so that it cancels the parent's scale, as its own comment explains. The value it divides by therefore has to be the sprite's actual scale.

Here is the effect in numbers. A BOSS button gets a pillar at 1/1.5 ≈ 0.667 under a sprite at 1.5, which nets 1.0 as intended. A SUPER_GRUMPY button gets the same 0.667 under a sprite at 1.2, which nets about 0.8. Its orange pillar is a fifth smaller than the purple one. Nothing in the code suggests that difference is deliberate: the comment describes the division as cancelling the parent. With the new lines, the grumpy pillar gets 1/1.2 ≈ 0.833, netting 1.0, and the boss pillar is unchanged.

The root cause is that a level type's look is not one thing in the code. It is an implicit tuple of active sprite, inactive sprite, scale and optional pillar resource, re-spelled at each use site. The fix I want is to make that tuple explicit. I will add a small private class holding the two sprite names, the scale and the pillar resource path, with null meaning no pillar. A static table will map level type strings to instances of it. The scale passed to `placePillar` then comes from the same field the sprite scale is set from, so the two cannot disagree again.

The obvious alternative is to keep the chains and fix the one argument. That repairs this instance but leaves the shape that produced it. Any new level type would still need four edits in two mirrored blocks. Another option is a switch on the type string inside a helper that returns the sprite name for a given active flag. That still scatters scale and pillar across the cases. A table of plain values is the smallest structure that puts all four facts about a type on one line.

I resolve the look once, in the constructor, right after `_LevelType` is stored, and keep it in a private field. `_LevelType` is never reassigned anywhere in the class, so looking it up on every `updateState` call would just repeat a dictionary lookup for nothing. The setter of `active` calls `updateState` each time, even for an unchanged value, and the timer path in `update` goes through that setter too. Resolving in the constructor also guarantees the field is set before the constructor's own trailing `updateState()` call.

Matching has to stay exactly as it is. The current comparisons are `==` on strings, which is ordinal and case-sensitive. A `Dictionary<string, ...>` built with the default comparer behaves the same way, so "boss" or "Boss" still fall through to the ordinary look. Null is the one case where a dictionary differs: `TryGetValue(null, ...)` throws, while today a null `_LevelType` simply fails both comparisons and gets the plain blue/grey look. The lookup helper therefore checks for null before consulting the table and returns the default look in that case. The default look is level_blue_01 / level_grey_01 at `Vector3.one` with no pillar, exactly what the final else branches do now.

The new `updateState` places the pillar only when the look names one. It then sets the sprite name from `_Active` and the scale from the look, toggles the label with `SetActive(_Active)` and leaves the collider line as it is. The order stays the same as today: pillar, sprite name, scale, label, collider. `placePillar` still guards with `_Pillar == null` and the particle setting from the device asset profile, so repeated calls still create at most one pillar per button. It also still parents the pillar under the sprite's transform.

Static initialisation order matters for the table. C# runs static field initialisers in textual order. The table refers to `LEVEL_BOSS_SCALE` and `LEVEL_GRUMPY_SCALE`, which are plain static fields rather than constants. If the table came first, it would capture zero vectors. So I declare the table directly after those two fields. The sprite names and pillar paths are `const`, so they are safe wherever they sit. The nested class itself can live next to the sprite-name constants, since a type declaration has no ordering concerns.

`Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I keep the collection-initialiser and constructor style compatible with the older C# that Unity's Mono compiler accepts: no string interpolation and no expression-bodied members. The class exposes readonly public fields, which is enough for a private value holder.

Nothing a caller sees changes apart from the grumpy pillar's size. The public constructor signature, `active`, `update`, `text`, `showAmountStars` and the other accessors stay the same. `ProgressionView` builds buttons with `levelInfo.ObjectiveTypes[0]` as the type and flips `active` between true and false. Both paths go through the same `updateState`, and they produce the same sprite names and scales as before for every type string. `PILLAR_ORANGE`, `PILLAR_PURPLE` and `LAYER_NAME` stay public and unchanged. The private sprite-name constants also stay, now referenced from the table.

I also adjust the comment in `placePillar`. It currently uses only the boss example. I add that the scale passed in is the sprite's own, so a grumpy pillar divides by 1.2. That keeps the comment honest about why the division works for every type. The summary above the two scale fields (boss 1.5, grumpy 1.2, everything else 1) remains true as written.

A test should pin down a few things. For "BOSS", the active state must give level_purple_01 and the inactive state level_purple_grey_01, at scale 1.5. For "SUPER_GRUMPY", the states must give level_grumpee_01 and level_grumpee_grey_01 at scale 1.2. Any other string, a differently cased "boss", and null must all give the blue/grey pair at scale 1. With particles enabled, the pillar's world-relative scale should come out at 1 for both pillar types: 0.667 × 1.5 for boss and 0.833 × 1.2 for grumpy. Toggling `active` several times must still leave exactly one pillar child and a collider whose enabled flag tracks the last value set.

@@ -7,6 +7,7 @@
  * lazily detaches a Stars child to show a rating.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelButton 
@@ -22,6 +23,26 @@
 
     private const string LEVEL_BOSS_INACTIVE = "level_purple_grey_01";
     private const string LEVEL_BOSS_ACTIVE = "level_purple_01";
+
+    /// <summary>
+    /// Everything that differs between level types: the sprite for each state, the sprite scale
+    /// and the light pillar resource, which is null when the type has no pillar.
+    /// </summary>
+    private class LevelLook
+    {
+        public readonly string ActiveSprite;
+        public readonly string InactiveSprite;
+        public readonly Vector3 Scale;
+        public readonly string Pillar;
+
+        public LevelLook(string activeSprite, string inactiveSprite, Vector3 scale, string pillar)
+        {
+            ActiveSprite = activeSprite;
+            InactiveSprite = inactiveSprite;
+            Scale = scale;
+            Pillar = pillar;
+        }
+    }
 
     public const string PILLAR_ORANGE = "Prefabs/Light_Pillar_Orange";
     public const string PILLAR_PURPLE = "Prefabs/Light_Pillar_Purple";
@@ -47,6 +68,10 @@
     /// </summary>
     private bool _Active = false;
     private string _LevelType;
+    /// <summary>
+    /// Sprites, scale and pillar for _LevelType, looked up once in the constructor.
+    /// </summary>
+    private LevelLook _Look;
     private Transform _Stars = null;
     private FriendButtonCollection _FriendCollection;
     private Transform _Pillar = null;
@@ -56,6 +81,7 @@
         _GameObject = obj;
         _ViewIndex = viewIndex;
         _LevelType = levelType;
+        _Look = lookFor(levelType);
         if (!_GameObject)
         {
             Console.LogError("No Main GameObject!! ", "", null);
@@ -103,6 +129,33 @@
     private static Vector3 LEVEL_GRUMPY_SCALE = 1.2f * Vector3.one;
 
     /// <summary>
+    /// Look used for any level type not in LEVEL_LOOKS, including null: blue when active, grey
+    /// when inactive, unscaled and without a pillar.
+    /// </summary>
+    private static readonly LevelLook DEFAULT_LOOK =
+        new LevelLook(LEVEL_ACTIVE, LEVEL_INACTIVE, Vector3.one, null);
+
+    /// <summary>
+    /// Level types are exact, case-sensitive keys. Declared after the scale fields above so that
+    /// static initialisation has already set them.
+    /// </summary>
+    private static readonly Dictionary<string, LevelLook> LEVEL_LOOKS = new Dictionary<string, LevelLook>
+    {
+        { "BOSS", new LevelLook(LEVEL_BOSS_ACTIVE, LEVEL_BOSS_INACTIVE, LEVEL_BOSS_SCALE, PILLAR_PURPLE) },
+        { "SUPER_GRUMPY", new LevelLook(LEVEL_GRUMPY_ACTIVE, LEVEL_GRUMPY_INACTIVE, LEVEL_GRUMPY_SCALE, PILLAR_ORANGE) },
+    };
+
+    private static LevelLook lookFor(string levelType)
+    {
+        LevelLook look;
+        if (levelType != null && LEVEL_LOOKS.TryGetValue(levelType, out look))
+        {
+            return look;
+        }
+        return DEFAULT_LOOK;
+    }
+
+    /// <summary>
     /// Get the current button width position
     public Vector3 getPosition()
     {
@@ -130,8 +183,9 @@
             _Pillar = (Transform)GameObject.Instantiate(Resources.Load<Transform>(resource));
             _Pillar.parent = _UISprite.transform;
             // Dividing by the parent's scale cancels it: a boss sprite at 1.5 gives the pillar
-            // 1/1.5 ≈ 0.67, netting a scale of 1. The pillar sits 10 units below the sprite's
-            // origin.
+            // 1/1.5 ≈ 0.67, netting a scale of 1. The scale passed in is the sprite's own, so a
+            // SUPER_GRUMPY sprite at 1.2 gives 1/1.2 ≈ 0.83, also netting 1. The pillar sits
+            // 10 units below the sprite's origin.
             _Pillar.localScale = Vector3.one / scale.x;
             _Pillar.localPosition = Vector3.down * 10;
         }
@@ -140,52 +194,17 @@
     //////////////////////////
     private void updateState()
     {
-        // Level types are exact, case-sensitive string matches. The active and inactive branches
-        // set the same pillar and scale and differ only in sprite name and label visibility.
-        if (_Active)
-        {
-            if (_LevelType == "BOSS")
-            {
-                placePillar(PILLAR_PURPLE, LEVEL_BOSS_SCALE);
-                _UISprite.spriteName = LEVEL_BOSS_ACTIVE;
-                _UISprite.transform.localScale = LEVEL_BOSS_SCALE;
-            } 
-            else if (_LevelType == "SUPER_GRUMPY")
-            {
-                placePillar(PILLAR_ORANGE, LEVEL_BOSS_SCALE);
-                _UISprite.spriteName = LEVEL_GRUMPY_ACTIVE;
-                _UISprite.transform.localScale = LEVEL_GRUMPY_SCALE;
-            }
-            else
-            {
-                _UISprite.spriteName = LEVEL_ACTIVE;
-                _UISprite.transform.localScale = Vector3.one;
-            }
-
-            _Label.gameObject.SetActive(true);
+        // The look comes from the level type alone; the active flag only picks the sprite name
+        // and label visibility. The pillar is scaled by the same value as the sprite.
+        if (_Look.Pillar != null)
+        {
+            placePillar(_Look.Pillar, _Look.Scale);
         } // if
-        else
-        {
-            if (_LevelType == "BOSS")
-            {
-                placePillar(PILLAR_PURPLE, LEVEL_BOSS_SCALE);
-                _UISprite.spriteName = LEVEL_BOSS_INACTIVE;
-                _UISprite.transform.localScale = LEVEL_BOSS_SCALE;
-            }
-            else if (_LevelType == "SUPER_GRUMPY")
-            {
-                placePillar(PILLAR_ORANGE, LEVEL_BOSS_SCALE);
-                _UISprite.spriteName = LEVEL_GRUMPY_INACTIVE;
-                _UISprite.transform.localScale = LEVEL_GRUMPY_SCALE;
-            }
-            else
-            {
-                _UISprite.spriteName = LEVEL_INACTIVE;
-                _UISprite.transform.localScale = Vector3.one;
-            }
-
-            _Label.gameObject.SetActive(false);
-        } // else
+
+        _UISprite.spriteName = _Active ? _Look.ActiveSprite : _Look.InactiveSprite;
+        _UISprite.transform.localScale = _Look.Scale;
+
+        _Label.gameObject.SetActive(_Active);
 
         // The collider is enabled only while the button is active.
         _Collider.enabled = _Active;
